One bad record in the device configuration or in the references file currently aborts the rest of that import step. A device with a missing element or an unreadable ID, flag or interface value, or a reference line with a non-numeric field, means that every later record in the same file is never loaded, so a single typo can leave many devices or articles out.

Such a record should be skipped on its own, with a warning in the event log and in the import report that identifies it. All remaining valid records should load as they do today.

Both import steps read a file record by record, and both already have the idea of skipping one record and carrying on. The device loop does it for an empty ID, and the reference loop does it for a repeated reference. What neither handles is a record whose shape is right but whose content cannot be read. There the code calls int.Parse, bool.Parse or Enum.Parse directly, or takes InnerText from whatever SelectSingleNode returns, and any of these can throw from inside the loop.

The comments on both methods admit the consequence: the exception ends the step and only the entries already added survive. So the damage depends on where the bad record sits. At the end of the file it costs one record, at the top it costs nearly everything. That makes the result of an import hard to predict, and the exception text says little about which record is at fault.

Take a device file with IDs 1, 2 and 3, where device 2 has the text "tak" in OnLine. Today device 1 is added, bool.Parse throws a FormatException on device 2, and device 3 is never looked at. With the new code device 2 yields the element name OnLine, the warning reads "Błędny lub brakujący element OnLine dla urządzenia o ID: 2 - urządzenie pominięte.", and device 3 is read normally, so the list ends up with 1 and 3.

Take a references file with the lines "12345678042", "876543214X2" and "11112222007". All three have 11 characters, so the split gives PLU fields "042", "4X2" and "007". Today the first gives PLU code 42, int.Parse throws on "4X2", and the third line is lost. With the new code the second line is reported in full and skipped, and the third is stored under "11112222" with PLU code 7.

The smallest fix would be a try block around the parsing lines in each loop, with the exception message written to the log. I decide against that for devices, because a missing element surfaces as a null reference and the message would not say which element is absent. An administrator fixing an XML file needs the element name and the device ID. So I put the reading of one device into a private method, ReadDevice, which fills the object and returns the name of the first element it cannot use, or null when the record is good.

Inside that method I check first that all seven elements exist, then use int.TryParse and bool.TryParse for the ID and the two flags. They accept the same text as the Parse calls they replace, so no value that loads today is refused. For the interface I keep Enum.Parse with case ignored and catch its failure locally. Enum.TryParse would be neater, but it needs a newer framework level than the rest of these lines require, and I would have to check the project's target first. Numeric interface values stay accepted as before, since the call is the same.

A missing ID element needs separate care, because the check for an empty ID dereferences the node before anything else. I fold the missing element into that check, so it takes the existing "Brak ID dla konfiguracji urządzenia" path and is skipped the same way. An ID of only letters is not empty, so it goes on to ReadDevice and comes back as a bad ID. The existing message has no line break at its end; I leave that text as it is, since changing it is not part of this task.

Order matters for the duplicate checks. The duplicate ID check follows the reading of the record, and a device only counts as a duplicate of one that was actually added to DeviceList. A broken device is dropped before that point, so it never claims its ID. If device 5 appears first with a bad flag and then again in good form, the good one is loaded instead of being rejected as a repeat. The partly filled object is simply abandoned, and the new method's comment says it must not be used.

The same reasoning applies to references. I parse inside the branch for a reference that is not yet known, and add it to pluByReference only when both numbers are good. A later correct line for the same reference is therefore still accepted. A repeated reference whose PLU field is also bad keeps getting the duplicate message, because that branch never parsed anything and still does not. I write the message both to the event log and to the returned text, which is what the duplicate case does.

Problems that concern the whole file rather than one record should still end the step. A missing file, XML that does not load, or a root element with another name leaves nothing sensible to continue with, so those still throw. For callers the visible difference is that a bad record now produces a warning per record instead of one exception for the step, and that more records arrive. The overview comment at the top says step warnings collect in importErrors and are logged and e-mailed by RaportGeneruj, so the problem should still reach the report.

Four comments need to follow the behaviour. The summaries of ImportDevices and ImportReferences both state that a bad value throws and ends the step, which stops being true, the comment at the ID check says a missing ID element throws, which also stops being true, and the overview gains a sentence on skipped records. The class is created by the interface controller from its data argument, and neither the constructor nor any public member changes, so that call is unaffected.

A test should use small files with a bad record in the middle and a good one on each side, and assert that both good ones are present and the returned or reported text names the bad one. For devices I would cover each kind of failure once: a missing element, a non-numeric ID, a flag that is not a boolean and an unknown interface name. Two further cases are worth pinning: a broken record followed by a valid one with the same ID or reference, and a file with no bad records, which should give the same list and no warnings.

@@ -6,7 +6,8 @@
  * ImportDevices, ImportReferences and ImportArticles in that order. ImportReferences and
  * ImportArticles share pluByReference, and the merged entries end up in PLUList. Warnings from
  * every step collect in importErrors, which RaportGeneruj later logs and e-mails together with
- * failed transfers, while DeviceOnLineCheck pings the imported devices.
+ * failed transfers, while DeviceOnLineCheck pings the imported devices. A device or reference
+ * record that cannot be read is skipped with such a warning, and the rest of its file still loads.
  */
 using System;
 using System.Xml;
@@ -279,8 +280,9 @@
         /// <summary>
         /// Reads the first argument as XML with a root Devices holding Device elements, each
         /// needing ID, Model, Address, OnLine, DeleteBlankLine, Description and Interface. A
-        /// missing element or a bad int, bool or enum value throws, which ends the whole step in
-        /// the caller's catch; devices already added stay in DeviceList.
+        /// device with a missing element or a bad int, bool or enum value is logged, reported in
+        /// the returned text and skipped. A missing file, broken XML or another root element still
+        /// throws and ends the whole step.
         /// </summary>
         private string ImportDevices()
         {
@@ -304,9 +306,9 @@
             {
                 IYapPelroRo_Device _UrzadzenieTmp = new PelroRoDevice();
 
-                // An ID element with empty text is logged and skipped. A missing ID element throws
-                // instead, because SelectSingleNode returns null.
-                if (node.SelectSingleNode("ID").InnerText == null || node.SelectSingleNode("ID").InnerText == "")
+                // A missing ID element is treated like one with empty text: logged and skipped.
+                XmlNode idNode = node.SelectSingleNode("ID");
+                if (idNode == null || string.IsNullOrEmpty(idNode.InnerText))
                 {
                     string l = "Brak ID dla konfiguracji urządzenia: " + node.InnerText ;
                     log += l;
@@ -314,15 +316,16 @@
                     continue;
                 }
 
-                _UrzadzenieTmp.Id = int.Parse(node.SelectSingleNode("ID").InnerText);
-                _UrzadzenieTmp.Model = node.SelectSingleNode("Model").InnerText;
-                _UrzadzenieTmp.Address = node.SelectSingleNode("Address").InnerText;
-                _UrzadzenieTmp.OnLine = bool.Parse(node.SelectSingleNode("OnLine").InnerText);
-                _UrzadzenieTmp.DeleteBlankLine = bool.Parse(node.SelectSingleNode("DeleteBlankLine").InnerText);
-                _UrzadzenieTmp.Description = node.SelectSingleNode("Description").InnerText;
-                // Parsing ignores case, so "tcp" and "TCP" give the same value; numeric strings
-                // are also accepted by Enum.Parse.
-                _UrzadzenieTmp.Interface = (YapDeviceInterfaceType)Enum.Parse(typeof(YapDeviceInterfaceType), node.SelectSingleNode("Interface").InnerText, true);
+                // A device that cannot be read is dropped before the duplicate checks, so it does
+                // not block a later correct device with the same ID or address.
+                string badElement = ReadDevice(node, _UrzadzenieTmp);
+                if (badElement != null)
+                {
+                    string l = "Błędny lub brakujący element " + badElement + " dla urządzenia o ID: " + idNode.InnerText + " - urządzenie pominięte." + Environment.NewLine;
+                    log += l;
+                    logController.LogAplikacjaDodaj(EventLogEntryType.Warning, DateTime.Now, "", "", "", l);
+                    continue;
+                }
 
                 // The first device with a given ID wins. For example, two Device elements with ID
                 // 5 keep the first and log the second as skipped.
@@ -351,11 +354,51 @@
         }
 
         /// <summary>
+        /// Fills device from one Device element. Returns the name of the first element that is
+        /// missing or cannot be parsed, or null when the record is good. After a non-null result
+        /// the device may be incomplete and must not be used.
+        /// </summary>
+        private string ReadDevice(XmlNode node, IYapPelroRo_Device device)
+        {
+            foreach (string name in new string[] { "ID", "Model", "Address", "OnLine", "DeleteBlankLine", "Description", "Interface" })
+                if (node.SelectSingleNode(name) == null)
+                    return name;
+
+            int id;
+            bool onLine, deleteBlankLine;
+            if (!int.TryParse(node.SelectSingleNode("ID").InnerText, out id))
+                return "ID";
+            if (!bool.TryParse(node.SelectSingleNode("OnLine").InnerText, out onLine))
+                return "OnLine";
+            if (!bool.TryParse(node.SelectSingleNode("DeleteBlankLine").InnerText, out deleteBlankLine))
+                return "DeleteBlankLine";
+
+            try
+            {
+                // Parsing ignores case, so "tcp" and "TCP" give the same value; numeric strings
+                // are also accepted by Enum.Parse.
+                device.Interface = (YapDeviceInterfaceType)Enum.Parse(typeof(YapDeviceInterfaceType), node.SelectSingleNode("Interface").InnerText, true);
+            }
+            catch (Exception)
+            {
+                return "Interface";
+            }
+
+            device.Id = id;
+            device.Model = node.SelectSingleNode("Model").InnerText;
+            device.Address = node.SelectSingleNode("Address").InnerText;
+            device.OnLine = onLine;
+            device.DeleteBlankLine = deleteBlankLine;
+            device.Description = node.SelectSingleNode("Description").InnerText;
+            return null;
+        }
+
+        /// <summary>
         /// The second argument is a Windows-1250 text file with one 11-character line per
         /// reference: 8 characters of reference, then 3 of PLU code. For "12345678042", the key is
         /// "12345678", ReferenceCode is 12345678 and PLUCode is 42. Lines of the wrong length are
-        /// reported only in the returned text, not in the event log. A non-numeric field makes
-        /// int.Parse throw and ends the step, keeping the entries already added.
+        /// reported only in the returned text, not in the event log. A line with a non-numeric
+        /// field is reported in both and skipped.
         /// </summary>
         private string ImportReferences()
         {
@@ -394,10 +437,21 @@
                 // reference wins.
                 if (!pluByReference.ContainsKey(ref1.ToString()))
                 {
+                    int pluCode, referenceCode;
+                    // Nothing is stored for a bad line, so a later correct line for the same
+                    // reference is still accepted.
+                    if (!int.TryParse(ref2, out pluCode) || !int.TryParse(ref1, out referenceCode))
+                    {
+                        string l2 = "Nienumeryczna referencja lub kod PLU: " + l + ". Import pominięty.";
+                        logController.LogAplikacjaDodaj(EventLogEntryType.Warning, DateTime.Now, "", "", "", l2);
+                        log += l2 + Environment.NewLine;
+                        continue;
+                    }
+
                     IYapPelroRo_PLU q;
                     q = new PelroRoPlu();
-                    q.PLUCode = int.Parse(ref2);
-                    q.ReferenceCode = int.Parse(ref1);
+                    q.PLUCode = pluCode;
+                    q.ReferenceCode = referenceCode;
                     pluByReference.Add(ref1.ToString(), q);
                 }
                 else
